The address bar throws away and recreates every toolbar button whenever its item collection changes at all. The discarded buttons also stay subscribed to their items, so an item that lives through several changes keeps updating buttons nobody can see and holds them in memory, as does an item that has left the bar.

Buttons whose items remain should survive a change, including when another collection containing the same items is assigned. A button that goes should let go of its item. Order, glyphs, descriptions and click behaviour must stay as they are.

HandleToolbarItemsChanged treats every notification the same way. It calls RemoveAllViews on toolbarLayout, then walks the whole collection and makes a new TextView for each item, with two lambdas: one on the item's PropertyChanged and one on the button's Click. The result on screen is right, which is why the cost is easy to miss.

The trouble is the first lambda. It captures the new button and is attached to the item, and nothing ever detaches it. RemoveAllViews only takes the button out of the layout; the item still refers to it through its event. A TextView also refers to its context, and the Click lambda refers to the bar, so a long-lived item can keep all of that reachable. The activity binds ToolbarItems as a target, so the items probably belong to a view model that can outlast a bar.

The numbers grow quickly. Say the bar has an empty collection and A, B, C and D are added one by one. The present code makes one button, then two, then three, then four: ten TextViews for a row of four. A ends up with four handlers, B with three, C with two and D with one. When A changes its glyph, four buttons get new text and only one of them is in the row.

Removal is no better. With a fresh row of A, B and C, taking out B makes new buttons for A and C, and B keeps its handler although it has no place in the bar any more. If B is later put back, it gets another handler on top of the old one.

There is a visible side to this as well. A button that is replaced while a finger is on it, or while it holds accessibility focus, loses that state even though its own item did not change. Appending one item has no reason to disturb the others. So I want two things together: a button tied to its item only while it is in the row, and existing buttons reused when their items stay.

The smallest remedy would be to remember the handlers and detach them before RemoveAllViews. That cures the leak but still discards every view on every change. Since I need a record of which button belongs to which item in either case, I may as well use it to keep the buttons.

The other obvious route is to switch on the action in the change arguments and apply add, remove, replace and move one by one. I decide against it. The property setter calls the handler with null arguments, so a full path would be needed beside the incremental ones, and a derived collection that reports a bulk change without a usable position would go wrong where today it works. Comparing the row with the collection as it now stands needs only one path and never reads the arguments.

The comparison has three stages. First I go backwards through toolbarButtons and drop each button whose item the collection no longer contains. Then I go forwards through the collection and make sure the right button is at each position, creating or moving one as required. Last, I trim whatever is left beyond the collection's length. Dropping first matters: without it, removing A from A, B, C would pull B and C forward past a stale button, when they can simply close up.

With the new code, adding A to D one at a time makes four buttons and leaves one handler on each item. Removing B from A, B, C releases B's button at index 1, and the buttons of A and C are the same views as before. Moving A to the end gives B, C, A: B's button goes from 1 to 0, then C's from 2 to 1, and A is already in place. That is two moves where one would do, which is fine for a short toolbar.

The same item listed twice needs care, because today it gets two buttons. Searching from the current position onward, not from the start, means the second occurrence cannot claim the button already placed for the first. Going from A, A to A drops nothing in the first stage, keeps the button at index 0 in the second and trims the other in the third. The search start never exceeds the number of buttons, since each earlier position has been filled by then.

One subtle property of the full rebuild is worth keeping: it reads IconCharacter and Title again on every collection change, so a value that changed without a notification is picked up then. A reused button would miss that, so I refresh it from its item whenever it is considered for a position, even when it does not move. Setting text again is much cheaper than creating the view.

The tie between item and view goes into a small private class, ToolbarItemButton. It subscribes when constructed and unsubscribes in Release through a named method, because a fresh lambda could not be detached. That assumes the item's event uses the standard PropertyChangedEventHandler type, which is probably so but should be checked. Click stays wired by the bar, with PerformClick still running before ToolbarItemClick. It needs no detaching, since the button owns that event and goes away with it.

The setter needs no new logic. Swapping in a collection that shares items with the old one keeps the shared buttons, and assigning null empties the row and releases every item, because the empty stand-in collection contains none of them. The comments that speak of rebuilding become false, so the description at the top and the one where the old collection is detached have to change too. The list and the layout must stay in step, so only the placing and removing helpers touch either.

Tests should look at the row's child views. After appending an item, the earlier children must be the same instances; after removing one, changing its glyph must leave the text of its former view alone. I would also cover a move, a replacement, a repeated item, a swap to a collection with a shared item, and null. A click should still run the item's command before the event is raised, including on a button that has been moved.

@@ -1,10 +1,12 @@
 /*
  * Puts an Android EditText and a row of glyph buttons in one frame and exposes them as a bindable
  * address bar. Edits, focus changes and the keyboard action become PropertyChanged and SubmitText.
- * Assigning ToolbarItems rebuilds the button row, and the row is rebuilt again whenever that
- * collection changes.
+ * Assigning ToolbarItems brings the button row in line with the collection, and so does every later
+ * change of that collection. Items that stay keep their buttons; a button that goes releases its
+ * item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
 	{
 		readonly EditText editText;
 		readonly LinearLayout toolbarLayout;
+		// The buttons in the row, in the same order as the child views of toolbarLayout.
+		readonly List<ToolbarItemButton> toolbarButtons = new List<ToolbarItemButton>();
 		ObservableCollection<ToolbarItem> toolbarItems;
 		bool textBoxFocussed;
 
@@ -87,7 +91,7 @@
 			set
 			{
 				// Detaches from the old collection before swapping, so its changes no longer
-				// rebuild this bar.
+				// reach this bar.
 				if (toolbarItems != null)
 				{
 					toolbarItems.CollectionChanged -= HandleToolbarItemsChanged;
@@ -105,17 +109,60 @@
 
 		void HandleToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Rebuilds every button from scratch instead of applying the change arguments, which
-			// is why e may be null.
-			toolbarLayout.RemoveAllViews();
-			foreach (var item in toolbarItems ?? new ObservableCollection<ToolbarItem>())
-			{
-				var button = new TextView(Context) { Text = item.IconCharacter, ContentDescription = item.Title };
-				item.PropertyChanged += (s, args) => { button.Text = item.IconCharacter; button.ContentDescription = item.Title; };
+			// Compares the row with the collection as it is now instead of applying the change
+			// arguments, which is why e may be null.
+			var items = toolbarItems ?? new ObservableCollection<ToolbarItem>();
+			// Buttons without an item go first, so that the ones after them close up without
+			// having to be moved.
+			for (var i = toolbarButtons.Count - 1; i >= 0; i--)
+			{
+				if (!items.Contains(toolbarButtons[i].Item))
+				{
+					RemoveToolbarButton(i);
+				}
+			}
+			for (var i = 0; i < items.Count; i++)
+			{
+				PlaceToolbarButton(i, items[i]);
+			}
+			// Left over when an item was listed more than once and one of its entries is gone.
+			while (toolbarButtons.Count > items.Count)
+			{
+				RemoveToolbarButton(toolbarButtons.Count - 1);
+			}
+		}
+
+		void PlaceToolbarButton(int index, ToolbarItem item)
+		{
+			// Searches from index on, because the buttons before it are already in place.
+			var current = toolbarButtons.FindIndex(index, candidate => candidate.Item == item);
+			ToolbarItemButton button;
+			if (current < 0)
+			{
+				button = new ToolbarItemButton(Context, item);
 				// The item's own command runs before listeners hear about the click.
-				button.Click += (s, args) => { item.PerformClick(); ToolbarItemClick?.Invoke(this, new ToolbarItemClickEventArgs(item)); };
-				toolbarLayout.AddView(button);
-			}
+				button.View.Click += (s, args) => { item.PerformClick(); ToolbarItemClick?.Invoke(this, new ToolbarItemClickEventArgs(item)); };
+			}
+			else
+			{
+				button = toolbarButtons[current];
+				button.Refresh();
+				if (current == index)
+				{
+					return;
+				}
+				toolbarButtons.RemoveAt(current);
+				toolbarLayout.RemoveViewAt(current);
+			}
+			toolbarButtons.Insert(index, button);
+			toolbarLayout.AddView(button.View, index);
+		}
+
+		void RemoveToolbarButton(int index)
+		{
+			toolbarButtons[index].Release();
+			toolbarButtons.RemoveAt(index);
+			toolbarLayout.RemoveViewAt(index);
 		}
 
 		public void FocusTextBox() => editText.RequestFocus();
@@ -139,6 +186,35 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// One button of the row. It follows its item's changes from construction until Release.
+		/// </summary>
+		sealed class ToolbarItemButton
+		{
+			public ToolbarItemButton(Context context, ToolbarItem item)
+			{
+				Item = item;
+				View = new TextView(context);
+				Refresh();
+				Item.PropertyChanged += HandleItemPropertyChanged;
+			}
+
+			public ToolbarItem Item { get; }
+
+			public TextView View { get; }
+
+			public void Refresh()
+			{
+				View.Text = Item.IconCharacter;
+				View.ContentDescription = Item.Title;
+			}
+
+			// Without this the item would keep the view alive after it has left the row.
+			public void Release() => Item.PropertyChanged -= HandleItemPropertyChanged;
+
+			void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e) => Refresh();
+		}
+
 		public class SubmitTextEventArgs : EventArgs
 		{
 			public SubmitTextEventArgs(string text)
